Filling an ExtendedUserPoco never reaches SetValid, whichever property is assigned, and the Bundesland text on FinanzamtPoco skips it too, although every scalar is documented as calling it. Assigning any of these should trigger the validity hook, so that filled objects count as such.

The rule for these carriers is stated at the top: a scalar setter stores its value and then calls SetValid from PocoBase, while related objects and lists are plain auto-properties. That works as long as a class has at least one scalar. ExtendedUserPoco has none. It consists of User, HausAddresse, PostAddresse and PersonKommunikations, all plain, so no assignment on it can ever reach the hook. SetValid probably marks the object as filled, and in that case a fully loaded user looks the same as an empty one.

Bundesland on FinanzamtPoco is a smaller break of the same rule. It is a single String, not a list of BundeslandPoco, yet it has a plain setter like its list neighbours. Setting it to "Hessen" stores the text and makes no SetValid call today; afterwards it stores the same text and makes one. An ExtendedUserPoco initialised with User and HausAddresse makes no call today and two afterwards, and the stored references are the same.

I use the existing setter form with the field keyword, so the type and name of each property stay as they are. Making every nested object and list call SetValid would be broader than needed, because the gap only matters where no scalar does the job. It could also be harmful: the tax office helper builds a FinanzamtAdressePoco holding just an empty AdressePoco, and that placeholder should probably not start to count as filled. The description at the top needs an exception for ExtendedUserPoco, otherwise it becomes false.

Assigning null also calls SetValid, since the setter has no condition; that suits Bundesland, whose looked-up name can be null. Adding an entry to an already assigned PersonKommunikations list still triggers nothing, because no setter runs. Whether any code relies on a user object staying unmarked still has to be checked. A test should assign each of the four user properties on a fresh object, and Bundesland alone on a fresh tax office, and pin down that the validity state changes each time.

@@ -2,7 +2,8 @@
  * Declares the data carriers for tax offices, municipalities, legal forms and extended users, the
  * WCF service contract for master data, and two abstract client-side bases over that contract.
  * Every scalar property on the Poco classes stores its value and then calls SetValid from
- * PocoBase, while the related objects and lists are plain auto-properties. The contract groups its
+ * PocoBase, while the related objects and lists are plain auto-properties, except on
+ * ExtendedUserPoco, which has no scalars and calls SetValid from those. The contract groups its
  * operations into template lookups, batch changes to person sub-records, and maintenance of banks,
  * tax offices, municipalities and users. The client bases leave transport to subclasses: reads run
  * through ProcessServiceFunc, and a write opens a channel token in Required transaction mode.
@@ -55,9 +56,9 @@
         public FinanzamtBezirkPoco Finanzbezirk { get; set; }
         /// <summary>
         /// Here the federal state is a single string, whereas GemeindePoco holds a list of
-        /// BundeslandPoco under the same name.
-        /// </summary>
-        public String Bundesland { get; set; }
+        /// BundeslandPoco under the same name. Like the other scalars it calls SetValid.
+        /// </summary>
+        public String Bundesland { get; set { field = value; SetValid(); } }
         public List<FinanzamtKommunikationPoco> FinanzamtKommunikations { get; set; }
         public List<FinanzamtAnsprechpartnerPoco> FinanzamtAnsprechpartners { get; set; }
         public List<FinanzamtBankkontoPoco> FinanzamtBankkontos { get; set; }
@@ -139,13 +140,13 @@
     public class ExtendedUserPoco : PocoBase
     {
         /// <summary>
-        /// None of the four properties calls SetValid, so building this object does not go through
-        /// the validity hook.
-        /// </summary>
-        public UserPoco User { get; set; }
-        public PersonAdressePoco HausAddresse { get; set; }
-        public PersonAdressePoco PostAddresse { get; set; }
-        public List<PersonKommunikationPoco> PersonKommunikations { get; set; }
+        /// This class has no scalar properties, so the related objects and the list call SetValid
+        /// themselves; otherwise no assignment here would ever reach the validity hook.
+        /// </summary>
+        public UserPoco User { get; set { field = value; SetValid(); } }
+        public PersonAdressePoco HausAddresse { get; set { field = value; SetValid(); } }
+        public PersonAdressePoco PostAddresse { get; set { field = value; SetValid(); } }
+        public List<PersonKommunikationPoco> PersonKommunikations { get; set { field = value; SetValid(); } }
     }
 
     /// <summary>
